The filter form of a grid finds too little. A text field matches only by its beginning, so nobody can look for a word inside a name or for two names at once, and a date picked without a time misses records stamped later that day. In text fields, * should stand for any text and ; should separate alternatives, and such a date should cover its whole day. The filter window's caption should explain the two marks. Plain text must match as it does today. Applying a filter should also leave no values behind from the previous one.

In Filter state the record's fields become conditions on the parent grid's query. A string turns into UPPER(T.X) STARTING WITH UPPER(@filterN), and every other accepted value turns into T.X = @filterN. The pieces are joined with AND and handed to ActivateUserBasicFilter together with the filter record. That is all the expressive power the form has: a prefix for text and strict equality for the rest.

The text limit is the most obvious one. Take a property called Nazwisko and the input "*ski". Today the condition is UPPER(T.Nazwisko) STARTING WITH UPPER(@filter0) with the value "*ski", so it finds only names that literally begin with an asterisk, which in practice means none. After the change the condition is UPPER(T.Nazwisko) LIKE UPPER(@filter0) ESCAPE '\' with the value "%ski%", and Kowalski is found.

Alternatives fail in the same way. "Kowal; Nowak" is sent today as one prefix, semicolon included, and matches nothing useful. With the new code it is split into two trimmed parts, giving (UPPER(T.Nazwisko) STARTING WITH UPPER(@filter0) OR UPPER(T.Nazwisko) STARTING WITH UPPER(@filter1)) with the values "Kowal" and "Nowak". The brackets matter, because the fields are joined with AND, which binds tighter than OR. Without them a second filled field would restrict only the last alternative.

I keep STARTING WITH for any part that has no asterisk instead of moving all text to LIKE. For plain text the condition and its value are then exactly what they are now, so existing habits give the same rows. It also means that a percent sign or underscore in plain text remains an ordinary character, since STARTING WITH gives those no meaning.

For parts that do contain an asterisk I append a final "%". The alternative is to anchor the end, so that "*ski" would mean "ends in ski". I prefer the open end because the form's rule is that text matches by its beginning: "Kow" already finds Kowalski, and it would be odd if adding an asterisk elsewhere suddenly made the end strict. "Kow*" becomes "Kow%%", which behaves the same as "Kow%".

LIKE brings its own special characters, so the pattern has to escape them before the asterisk is translated. The backslash goes first, then "%" and "_", and the asterisk is turned into "%" last; in any other order the escaping would damage its own output or neutralise the wildcard. "a_b*" becomes "a\_b%%", which looks for a real underscore.

Two small inputs deserve a decision. A lone "*" becomes "%%", which any non-null value satisfies, so it works as "this field is filled in"; that seems a useful reading. A lone ";" leaves no parts at all, so the field contributes no condition, just as a blank field is skipped today by the Trim check. The same skipping covers a trailing semicolon, as in "Nowak;", which would otherwise add an empty prefix that matches every filled value.

Dates suffer from the strict equality. If the user picks 2012-05-03, the value is midnight and the condition is T.X = @filter0, so a record stamped 2012-05-03 14:20 is missed. The new condition is T.X >= @filter0 AND T.X < @filter1 with 2012-05-03 and 2012-05-04. For a column that stores only a date the result is the same as equality, so nothing is lost there. I choose a range over casting the column to a date because it leaves the column bare in the comparison, which gives the database a chance to use an index.

The range applies only when the time of day is zero; a value with an explicit time is still compared for equality, because the user asked for that moment. The last representable day has no following day, and AddDays would throw on it, so 9999-12-31 also falls back to equality. Booleans still go out as 1 or 0, and other values keep the plain equals sign.

Because one field can now need several parameters, numbering them at the top of the loop no longer fits. Each condition adds its values to a shared list and takes its parameter name from the position in it. This also removes a quirk: today the number is consumed before the check that skips values which are neither text nor value types, so the sequence can have holes. With the list it runs from 0 without gaps.

The gapless sequence makes the clean-up simple. Today a parameter is removed only when the new filter uses the same name. A filter with three values followed by one with a single value therefore leaves @filter1 and @filter2 in the grid's Parameters. With alternatives and day ranges the count will vary far more, so leftovers would become common. Before adding the new values I now remove @filter0, @filter1 and so on until one is missing. Whether anything else uses parameters with these names should be checked, but the prefix is probably this form's own. When MainControl is not an EsGridControl the parameters are skipped, as they are now.

The marks are of little use if nobody knows about them, so the window caption in Filter state gains " (* - dowolny tekst, ; - lub)". The caption is built in one place and already names the mode, so it is the cheapest spot that every editor shares, and other states keep their captions. The visible cost is that a literal asterisk or semicolon can no longer be searched for as such. I accept that, since both are unlikely inside the names and notes people filter by. The filter record itself is still passed on unchanged, so the raw text the user typed stays in it.

I put the new steps into small static methods next to ApplyFilter instead of growing the loop. They depend only on a column name, a value, the list and, for setting the parameters, the grid, which makes them easy to follow and leaves the loop with one job: deciding which fields are filled. I leave the validation and the signature of ApplyFilter alone, since the save path relies on its result, and I do not touch the handling of records referenced by Id beyond passing the value on.

Tests should pin down the condition text and the parameter values together. The cases I want are "Kow" (unchanged prefix), "*ski", "Kowal; Nowak" combined with a second field to prove the brackets, "a_b*", ";" on its own, and a midnight date beside one with a time. One more should apply a filter with three values and then one with a single value, and check that only @filter0 remains. A run against the real database is also worthwhile, to confirm that LIKE with an upper-cased parameter and the ESCAPE clause is accepted wherever the grid places the condition.

@@ -30,6 +30,10 @@
         private EsGridControl _ParentGrid;
         private object _OldValues;
         private bool _Validated;
+        // Marks the user may type into the text fields of a filter, and the filter's parameter names.
+        private const char FilterAnyText = '*';
+        private const char FilterOr = ';';
+        private const string FilterParameter = "@filter";
         private EsLinkButton[] _LinkButtons = new EsLinkButton[0];
         private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, bool> designReadOnly = new Dictionary<DevExpress.XtraEditors.BaseEdit, bool>();
 
@@ -250,7 +254,8 @@
 
         /// <summary>
         /// Opens the editor as a filter form of the grid that opened it; filterObject holds the previous
-        /// filter's fields, or null for an empty filter.
+        /// filter's fields, or null for an empty filter. In text fields * stands for any text and ;
+        /// separates alternatives.
         /// </summary>
         public void ExecuteFilter(object filterObject)
         {
@@ -399,6 +404,8 @@
             ModuleAttribute info = ModuleInfo;
             StringBuilder caption = new StringBuilder(info != null ? info.DisplayName : Name);
             caption.Append(" - ").Append(StringEnum.GetStringValue(_EditorState));
+            if (_EditorState == EditorState.Filter)
+                caption.Append(" (").Append(FilterAnyText).Append(" - dowolny tekst, ").Append(FilterOr).Append(" - lub)");
             object record = BindedObject;
             if (record != null && (_EditorState == EditorState.Edit || _EditorState == EditorState.Browse))
             {
@@ -634,7 +641,8 @@
 
         /// <summary>
         /// Conditions for the fields of the filter record that differ from an empty record. Values go
-        /// into parameters of the parent grid's query; text fields match by their beginning.
+        /// into parameters of the parent grid's query; text fields match by their beginning, where *
+        /// stands for any text and ; separates alternatives, and a date without time matches its whole day.
         /// </summary>
         private bool ApplyFilter()
         {
@@ -644,8 +652,8 @@
                 return true;
             object empty = Activator.CreateInstance(filter.GetType());
             EsGridControl esGrid = grid.MainControl as EsGridControl;
-            StringBuilder where = new StringBuilder();
-            int n = 0;
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
             foreach (PropertyInfo property in filter.GetType().GetProperties())
             {
                 if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0 || property.Name == "Id")
@@ -653,7 +661,6 @@
                 object value = property.GetValue(filter, null);
                 if (value == null || Equals(value, property.GetValue(empty, null)) || (value is string && ((string)value).Trim() == ""))
                     continue;
-                string parameter = "@filter" + n++;
                 if (value is MappingClass)
                 {
                     PropertyInfo id = value.GetType().GetProperty("Id");
@@ -662,25 +669,81 @@
                 }
                 else if (!(value is string) && !(value is ValueType))
                     continue;
-                if (where.Length > 0) where.Append(" AND ");
-                if (value is string)
-                {
-                    where.AppendFormat("UPPER(T.{0}) STARTING WITH UPPER({1})", property.Name, parameter);
-                    value = ((string)value).Trim();
-                }
+                string condition = GetFilterCondition("T." + property.Name, value, values);
+                if (condition != null)
+                    conditions.Add(condition);
+            }
+            SetFilterParameters(esGrid, values);
+            grid.ActivateUserBasicFilter(filter, string.Join(" AND ", conditions.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Condition for one filled field; the values it compares with are added to the list. Null when
+        /// the field holds nothing to look for.
+        /// </summary>
+        private static string GetFilterCondition(string column, object value, List<object> values)
+        {
+            if (value is string)
+                return GetTextCondition(column, (string)value, values);
+            // A date without time means the whole day (the last possible day has no next one).
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero && (DateTime)value < DateTime.MaxValue.Date)
+                return column + " >= " + AddFilterValue(values, value) +
+                    " AND " + column + " < " + AddFilterValue(values, ((DateTime)value).AddDays(1));
+            if (value is bool)
+                value = (bool)value ? 1 : 0;
+            return column + " = " + AddFilterValue(values, value);
+        }
+
+        /// <summary>
+        /// Condition for a text field: any of its alternatives, each matched by its beginning.
+        /// </summary>
+        private static string GetTextCondition(string column, string text, List<object> values)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string part in text.Split(FilterOr))
+            {
+                string sought = part.Trim();
+                if (sought.Length == 0) continue;
+                if (sought.IndexOf(FilterAnyText) < 0)
+                    alternatives.Add(string.Format("UPPER({0}) STARTING WITH UPPER({1})", column, AddFilterValue(values, sought)));
                 else
-                    where.AppendFormat("T.{0} = {1}", property.Name, parameter);
-                if (value is bool)
-                    value = (bool)value ? 1 : 0;
-                if (esGrid != null)
-                {
-                    if (esGrid.Parameters.Contains(parameter))
-                        esGrid.Parameters.RemoveAt(parameter);
-                    esGrid.Parameters.Add(parameter, value);
-                }
-            }
-            grid.ActivateUserBasicFilter(filter, where.ToString());
-            return true;
+                    alternatives.Add(string.Format("UPPER({0}) LIKE UPPER({1}) ESCAPE '\\'", column, AddFilterValue(values, ToLikePattern(sought))));
+            }
+            if (alternatives.Count == 0)
+                return null;
+            string condition = string.Join(" OR ", alternatives.ToArray());
+            return alternatives.Count == 1 ? condition : "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// LIKE's own marks in the text are escaped before the user's mark becomes one of them.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace(FilterAnyText, '%') + "%";
+        }
+
+        /// <summary>
+        /// Adds a value of the filter and returns the name of its parameter.
+        /// </summary>
+        private static string AddFilterValue(List<object> values, object value)
+        {
+            values.Add(value);
+            return FilterParameter + (values.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the filter's values into the grid's query in place of those of the previous filter.
+        /// </summary>
+        private static void SetFilterParameters(EsGridControl grid, List<object> values)
+        {
+            if (grid == null) return;
+            // The previous filter may have had more values than this one.
+            for (int i = 0; grid.Parameters.Contains(FilterParameter + i); i++)
+                grid.Parameters.RemoveAt(FilterParameter + i);
+            for (int i = 0; i < values.Count; i++)
+                grid.Parameters.Add(FilterParameter + i, values[i]);
         }
 
         private void ResetFilter()
